When the episode or area complete popup opens, every tap, outside click or Escape press during its entrance animation is silently dropped. Players who tap to get past the celebration see no response and have to wait for the whole animation, then tap again. The first interaction during the entrance should jump the popup straight to its finished state, with the rewards shown, instead of doing nothing. A quick double tap must not skip the entrance and dismiss the popup in one go. Designers should be able to turn skipping off per prefab.

Today the popup has two input gates, `isOpening` and `isClosing`. `Start` sets `isOpening` to true. The only thing that clears it is `OnEnterAnimationFinish`, which `PlayShowAnimation` chains after the caller's callback on the `StateExit` of `PopupEnterState`. `OnPointerClick` returns early while either flag is set, and `OnOutsideClick` and `OnEscapePressed` both route into it. Any interaction before the enter state exits is therefore thrown away, and nothing tells the player that the tap registered.

What I want is a skip. A click during the entrance should fast-forward the enter animation to its end and finish the entrance straight away. After that the popup behaves as if the animation had run normally, and the next click closes it. All three input paths already meet in `OnPointerClick`, so handling it there covers taps, outside clicks and Escape together without duplicated logic.

The awkward part is that two things now end the entrance: the skip, and the real `StateExit`, which can still fire later. Jumping the state to its last frame does not obviously suppress the exit callback, and it may come when the animator finally moves on. The caller's callback passed to `PlayShowAnimation` must run exactly once whichever path wins. So I stop composing `callback + OnEnterAnimationFinish` into the delegate. Instead I store the callback in a field and assign only `OnEnterAnimationFinish` to `StateExit`. `OnEnterAnimationFinish` becomes idempotent: it checks an `enterFinished` flag, sets it, clears the stored callback before invoking it, and then clears `isOpening`. It stays public with the same signature, so anything that calls it today still works. The callback is still invoked before `isOpening` is cleared, which keeps the original order.

For the skip itself I call `Animator.Play("Popup_Enter", -1, 1f)` followed by `Animator.Update(0)`. This mirrors the existing `Play` plus `Update(0)` pattern, with a normalized time of 1 so the visuals land on the final frame in the same tick. Layer -1 matches the default the existing `Play("Popup_Enter")` call uses. If re-entering the state makes the animator report an exit during that `Update`, the `enterFinished` guard absorbs it. After that I call `OnEnterAnimationFinish` directly.

I considered having the click just set `Animator.speed` high so the animation runs out by itself, which would leave the `StateExit` path as the single finisher. That changes speed for everything on the animator, it has to be restored, and it still leaves a window where clicks do nothing. Jumping to the end is immediate and needs no cleanup.

A skip that instantly hands control to the close path creates a new problem. A double tap, or two fast Escape presses, would skip the entrance and dismiss the popup before the player has seen the rewards. So the skip records `acceptClicksAfter` as `Time.unscaledTime + skipClickGuard`, and the close path ignores clicks before that moment. I use unscaled time because popups like this are probably shown while gameplay time may be scaled or paused, and a scaled clock could freeze the guard. The guard applies only after a skip. A naturally finished entrance leaves `acceptClicksAfter` at 0, so the close path behaves exactly as it does today.

Two inspector fields carry the new behaviour. `allowSkipEnter` defaults to true and lets a prefab opt out, in which case clicks during the entrance are swallowed as now. `skipClickGuard` defaults to 0.3 seconds. Both are plain serialized settings on this component and nothing outside it reads them.

There is an ordering edge around `isOpening`. The popup manager probably calls `PlayShowAnimation` during `Show`, before `Init` and before `Start`, since the caller chains `Init` on the returned popup. Today `Start` unconditionally sets `isOpening = true`. Had the entrance already finished by then, the popup would be locked forever. With a skip possible that window matters more. So `PlayShowAnimation` now sets `isOpening = true` and resets `enterFinished` itself, and `Start` sets `isOpening = !enterFinished`, so it can no longer re-lock a popup whose entrance is over. In the normal case, where `Start` runs while the animation is still playing, `isOpening` is true just as before.

`Start` keeps everything else: characters hidden, HUD hidden, rewards committed with 200221 and shown in `rewardsArea`, the localization key applied, the sound played. The skip does not touch rewards or sound. The rewards were already committed in `Start`, so skipping loses nothing. `PlayHideAnimation`, the delayed HUD show and `OnDestroy` stay as they are.

As an example, say the entrance is playing and the player taps at unscaled time 2.0. Today that tap is ignored, the animation keeps running, and the player has to tap again once it ends. With the change the tap jumps the enter animation to its last frame, the stored show callback runs, `isOpening` becomes false and `acceptClicksAfter` becomes 2.3. A second tap at 2.1 is ignored. A tap at 2.5 sets `isClosing`, schedules the HUD show and hides the popup. If the player never taps during the entrance, the state exit finishes it, `acceptClicksAfter` is still 0, and the first tap closes the popup as before.

If `allowSkipEnter` is false, a tap at 2.0 hits the `isOpening` branch and returns without skipping, which is today's behaviour. Once `isClosing` is set, every further input returns immediately, so the hide and the HUD show still run only once.

A test should open the popup through the popup manager and call `OnPointerClick(null)` while the entrance is playing. It should then check that the popup still exists and that the show callback ran exactly once, even after the animator later exits the enter state. A second call inside the guard window must leave the popup open, and a call after the window must hide it. The existing check that `completeTextLocalizedLabelUI.localizationKey` equals `AreaKey` is unaffected, because `Start` still assigns the key.

The header comment says clicks are ignored until the enter state exits. That becomes false, so it has to describe the skip and the guard. The inline comment in `OnPointerClick` about blocking clicks during the enter animation also needs rewording. The comment in `OnOutsideClick` that `eventData` is never read stays true.

@@ -2,8 +2,11 @@
  * Shows an area or episode completion popup that grants rewards and closes on the first click
  * after its enter animation ends. Init supplies the rewards and text key and must run before
  * Start, which commits the rewards and displays them. The isOpening and isClosing flags gate
- * input. Clicks, outside clicks and Escape all go through OnPointerClick and are ignored until the
- * enter state exits, and again once closing has begun.
+ * input. Clicks, outside clicks and Escape all go through OnPointerClick. While the enter state is
+ * playing, the first of them jumps the animation to its end instead of closing (unless
+ * allowSkipEnter is off, in which case they are ignored). After a skip, clicks stay ignored for
+ * skipClickGuard seconds so a double tap cannot also dismiss the popup. Once closing has begun,
+ * all input is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,11 +34,21 @@
 
     public LocalizedLabelUI completeTextLocalizedLabelUI;
 
+    // Lets the first click during the entrance jump straight to its end.
+    public bool allowSkipEnter = true;
+
+    // Seconds after a skip during which clicks are still ignored, so a quick double tap cannot
+    // skip the entrance and dismiss the popup in one go.
+    public float skipClickGuard = 0.3f;
 
     private List<ExchangeData> rewards;
     private string localizationKey;
     private bool isOpening;
     private bool isClosing;
+
+    private System.Action showCallback;
+    private bool enterFinished;
+    private float acceptClicksAfter;
 
     public void Init(string localizationKey,List<ExchangeData> rewards)
     {
@@ -52,16 +65,29 @@
         // Rewards are committed as soon as the popup starts, not when it is dismissed.
         _exchangeManager.CommitExchanges(rewards, 200221);
         rewardsArea.Init(rewards,200221);
-        isOpening = true;
+        // The entrance may already be over (skipped or finished) before Start runs; do not lock
+        // input again in that case.
+        isOpening = !enterFinished;
         completeTextLocalizedLabelUI.localizationKey = localizationKey;
         _soundManager.PlaySound("13");
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Blocks clicks during the enter animation and every click after the first, so the hide
-        // and the HUD show run only once.
-        if (isOpening || isClosing)
+        // Blocks every click after the first close, so the hide and the HUD show run only once.
+        if (isClosing)
+            return;
+
+        if (isOpening)
+        {
+            // A click during the entrance jumps to its end instead of being swallowed.
+            if (allowSkipEnter)
+                SkipEnterAnimation();
+            return;
+        }
+
+        // Right after a skip, give the player a moment to see the rewards.
+        if (Time.unscaledTime < acceptClicksAfter)
             return;
 
         isClosing = true;
@@ -78,13 +104,37 @@
 
     public void OnEnterAnimationFinish()
     {
+        // Reached either from the enter state exit or from a skip; only the first one counts, so
+        // the show callback runs exactly once.
+        if (enterFinished)
+            return;
+
+        enterFinished = true;
+
+        var callback = showCallback;
+        showCallback = null;
+        callback?.Invoke();
+
         isOpening = false;
+    }
+
+    private void SkipEnterAnimation()
+    {
+        // Jump the enter state to its last frame and apply it now, then finish the entrance by
+        // hand; a state exit that follows later is ignored by OnEnterAnimationFinish.
+        Animator.Play("Popup_Enter", -1, 1f);
+        Animator.Update(0);
+        acceptClicksAfter = Time.unscaledTime + skipClickGuard;
+        OnEnterAnimationFinish();
     }
 
     public override void PlayShowAnimation(System.Action callback = null)
     {
-        // The end of the enter state lets clicks through.
-        Animator.GetBehaviour<PopupEnterState>().StateExit = callback + OnEnterAnimationFinish;
+        // The end of the enter state (or a skip) runs the callback and lets clicks through.
+        showCallback = callback;
+        enterFinished = false;
+        isOpening = true;
+        Animator.GetBehaviour<PopupEnterState>().StateExit = OnEnterAnimationFinish;
         // Update(0) applies the state immediately rather than on the next animator tick.
         Animator.Play("Popup_Enter");
         Animator.Update(0);
